Every hazard kills the player outright: a laser beam, an enemy, or (when the player is not immortal) a solid collision ends the run at once. There is no way to give the player a shield, for example as a pickup or a level setting. I would like a shield count on the player, settable in the inspector or during play. Each charge absorbs one laser, enemy or solid hit, with feedback and a short grace window so one obstacle cannot drain several charges. Reset should restore the starting count. UFO abduction still ends the run.

Today the player has exactly two outcomes when something touches it. In OnTriggerEnter2D, a TriggerLaser tag plays the laser sound, sets the OnTurkey trigger, turns on the smoke and calls OnDie. An Enemy tag spawns the hit effect, sets OnHit, plays Hit and calls OnDie. In OnCollisionEnter2D, once isImortal is false, the same effect, trigger and sound run and OnDie follows. OnDie sets isDie, switches the Rigidbody2D to real gravity and moves the game to GameOver. Nothing between the hit and OnDie lets the game decide that this hit should not count. That is the gap: a shield or extra-life mechanic has no place to hook in.

The class already prepares for values that change during play. It copies force and gravityScale into originForce and originGravityScale in Start, and Reset writes them back. A shield count fits that pattern well. I add a public int shieldHits that defaults to 0, a private originShieldHits captured in Start, and a line in Reset that restores it. A pickup or another script can raise shieldHits during a run, and the next Reset removes the bonus, just as it does for force.

With the default of 0, existing scenes behave exactly as before. The scene setup only assigns gravityScale, force, isImortal, groundMask, ghost, particleSmoke and effect, and never touches a shield. Every absorb check therefore fails and the original death path runs unchanged.

The core is one private method, AbsorbHit, called at the top of the laser, enemy and collision death branches before anything visible happens. It returns true if the hit is swallowed. When the grace timer is still running, it returns true silently. When shieldHits is zero or below, it returns false and the caller goes on to die as it does now. Otherwise it decrements shieldHits, starts the grace timer, spawns the hit effect and plays Hit so the player can tell a charge was spent.

The grace window matters because of how Unity raises these callbacks. An enemy with several colliders, or a player that brushes two overlapping triggers in a row, produces several OnTriggerEnter2D calls within a few frames. Without a window, one obstacle could burn every charge. shieldGraceTime is public and defaults to 1.0 second. The countdown lives in shieldGraceTimer, which Update reduces by Time.deltaTime after its early return. It only ticks while the phase is Ingame and the player is alive, which is also when hits can be absorbed. Start and Reset both clear it so a new run never begins inside a leftover window. A shieldGraceTime of 0 simply means no window.

The hit effect code is currently written out twice, in the Enemy branch and in OnCollisionEnter2D: the player position, plus half the CircleCollider2D radius on x, instantiated and destroyed after 0.2 seconds. AbsorbHit needs the same effect, and a third copy would be a poor choice. So I move it into SpawnHitEffect and call it from all three places, keeping the comment about the radius offset with it. The effect appears at the same spot with the same lifetime as now.

I considered reusing isImortal instead. It is a single bool that protects only against solid collisions; the trigger hits ignore it, as the comment in OnCollisionEnter2D says. It cannot count charges, and its meaning is different: a global mode, not something consumed per hit. Toggling it from a timer would also leave triggers unprotected. A separate count with its own check is clearer and leaves isImortal as it is.

TriggerUFO stays out of this on purpose. That branch deactivates the whole player object and changes the event state to UFOOut. It is an abduction event, not damage, and absorbing it would leave the UFO event half done. TriggerScore is not a hit at all. In OnCollisionEnter2D the isImortal check still comes first, so an immortal player never spends a charge on solid contact. A mortal player who hits the ground with a charge spends it and keeps playing. Because the collision enter fires only once, sitting on the ground does not drain more charges, and the next flap lifts the player off.

For callers, the user interface probably keeps working unchanged. The game-over panel waits for isDie together with isGrounded, or an inactive player object, and an absorbed hit sets neither. GameManager still calls Reset, which now also restores the shield. FixedUpdate only acts in GameOver with isDie set, so absorbed hits never reach the ghost or death animation.

Take shieldHits set to 1 and an enemy trigger. Today the Enemy branch spawns the effect, fires OnHit, plays Hit and calls OnDie, and the phase becomes GameOver. With the new lines, AbsorbHit finds the timer at 0 and a charge available. It drops shieldHits to 0, sets shieldGraceTimer to 1.0, spawns the effect and plays Hit, and the branch returns. isDie stays false and Update keeps handling flaps. A second enemy trigger 0.4 seconds later finds the timer still positive and is ignored. One 1.5 seconds later finds the timer spent and no charges left, so AbsorbHit returns false and the normal death runs.

With shieldHits at 2 and a laser, the first beam costs a charge and shows no OnTurkey animation and no smoke. A second beam after the window costs the last charge, and a third kills as today, with the laser sound, turkey animation and smoke. A negative inspector value counts as no shield, because the check is shieldHits <= 0.

A test should cover several cases. With shieldHits at 0, each of the three hit kinds still calls OnDie and reaches GameOver. One charge absorbs exactly one hit and leaves isDie false. A second hit inside shieldGraceTime neither kills nor spends a charge. A hit after the window kills. A UFO trigger still ends the run whatever the count. Reset restores the starting count even after pickups raise or hits lower it, and it clears the timer.

@@ -33,6 +33,18 @@
 	public LayerMask groundMask;
 	public bool isImortal = true;
 	/// <summary>
+	/// Hits the player can still absorb before dying. Set in the inspector or raised during play;
+	/// Reset restores the value saved in Start.
+	/// </summary>
+	public int shieldHits = 0;
+	int originShieldHits;
+	/// <summary>
+	/// Seconds after an absorbed hit during which further hits are ignored, so one obstacle cannot
+	/// take several charges.
+	/// </summary>
+	public float shieldGraceTime = 1.0f;
+	float shieldGraceTimer;
+	/// <summary>
 	/// One-slot buffer for the ground probe; the code only uses whether any collider was found.
 	/// </summary>
 	Collider2D[] tmpCollider = new Collider2D[1];
@@ -47,11 +59,16 @@
 		ghost.SetActive(false);
 		originForce = force;
 		originGravityScale = gravityScale;
+		originShieldHits = shieldHits;
+		shieldGraceTimer = 0;
 	}
 	
 	void Update () {
 		if(GameManager.Instance.phaseGame != PhaseGame.Ingame || isDie){
 			return;
+		}
+		if(shieldGraceTimer > 0){
+			shieldGraceTimer -= Time.deltaTime;
 		}
 		if(Input.GetMouseButtonDown(0)){
 			Fly();
@@ -111,6 +128,8 @@
 		gravityScale = originGravityScale;
 		force = originForce;
 		isGrounded = false;
+		shieldHits = originShieldHits;
+		shieldGraceTimer = 0;
 	}
 
 	void OnDie(){
@@ -132,6 +151,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when a hit is absorbed: silently while the grace time runs, or by spending one
+	/// shield charge with the hit effect and sound. Returns false when the hit should kill.
+	/// </summary>
+	bool AbsorbHit(){
+		if(shieldGraceTimer > 0){
+			return true;
+		}
+		if(shieldHits <= 0){
+			return false;
+		}
+		shieldHits--;
+		shieldGraceTimer = shieldGraceTime;
+		SpawnHitEffect();
+		SoundManager.instance.Play("Hit");
+		return true;
+	}
+
+	void SpawnHitEffect(){
+		Vector2 posContact = myTransform.position;
+		// Adding half the collider radius to the right puts the hit effect at the front of the
+		// body.
+		posContact.x += GetComponent<CircleCollider2D>().radius/2;
+		GameObject eff = Instantiate(effect, posContact, Quaternion.identity) as GameObject;
+		Destroy(eff, 0.2f);
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 
 		if(isDie){
@@ -140,6 +186,9 @@
 		if(other.CompareTag("TriggerScore")){
 			GameManager.Instance.GetScore();
 		}else if(other.CompareTag("TriggerLaser")){
+			if(AbsorbHit()){
+				return ;
+			}
 			SoundManager.instance.Play("Laser");
 			animator.SetTrigger("OnTurkey");
 			particleSmoke.SetActive(true);
@@ -150,12 +199,10 @@
 			gameObject.SetActive(false);
 			EventManager.instance.ChangeState(EventGame.UFOOut);
 		}else if(other.CompareTag("Enemy")){
-			Vector2 posContact = myTransform.position;
-			// Adding half the collider radius to the right puts the hit effect at the front of the
-			// body.
-			posContact.x += GetComponent<CircleCollider2D>().radius/2;
-			GameObject eff = Instantiate(effect, posContact, Quaternion.identity) as GameObject;
-			Destroy(eff, 0.2f);
+			if(AbsorbHit()){
+				return ;
+			}
+			SpawnHitEffect();
 			animator.SetTrigger("OnHit");
 			SoundManager.instance.Play("Hit");
 			OnDie();
@@ -169,10 +216,11 @@
 			return ;
 		}
 		if(!isDie){
-			Vector2 posContact = myTransform.position;
-			posContact.x += GetComponent<CircleCollider2D>().radius/2;
-			GameObject eff = Instantiate(effect, posContact, Quaternion.identity) as GameObject;
-			Destroy(eff, 0.2f);
+			// A shield charge can still save a mortal player from a solid hit.
+			if(AbsorbHit()){
+				return ;
+			}
+			SpawnHitEffect();
 			animator.SetTrigger("OnHit");
 			SoundManager.instance.Play("Hit");
 			OnDie();
